A serial row announces changes that never happened. Assigning Doc_Num_E, Doc_Tip_E, Doc_Num_S or Doc_Tip_S the value it already holds still raises both the "Renglones" notice and the property's own notification, whereas Co_Art, Co_Alma and Serial stay silent in that case. Anything listening to the rows therefore reacts to rows that are exactly as they were. All seven properties should follow one rule, written once: a notification means that the value really changed. Real changes must notify as they do today, with the same names and in the same order.

The seven setters of this row do the same job in two different ways. Co_Art, Co_Alma and Serial compare the incoming value with the field and act only on a difference. Doc_Num_E, Doc_Tip_E, Doc_Num_S and Doc_Tip_S store the value and notify without looking. The comment over the Doc_Num_E setter says so openly: assigning the current value still raises both notifications. It describes the difference but gives no reason for it, and I find none in the setters themselves.

Each setter makes two announcements. When _eventRenglonCambio has something attached, RenglonCambio goes out with the fixed name "Renglones", and then OnPropertyChanged goes out with the property's own name. The first concerns whoever holds the rows. I know that SerialesBO is built on TablaConRenglonesBO with this class as its row type, so the "Renglones" notice is probably how the owning table learns that one of its rows has moved.

That makes a false notice more than noise. A screen or process that writes the same entry document back onto a row tells its listeners that the row changed. If a listener recalculates, refreshes or marks something as modified, it does so for nothing. What the listeners actually do still has to be checked, but whatever it is, they cannot tell a false notice from a true one, because the event arguments carry only a name.

Take a row whose Doc_Tip_E is "FACT", with a handler attached to _eventRenglonCambio, and assign "FACT" again. Under the present setter the field is overwritten with an equal string, RenglonCambio runs with "Renglones", and OnPropertyChanged runs with "Doc_Tip_E". That is two notifications for no change. With the new rule the comparison finds the two strings equal, the method returns at once, and neither notification goes out.

Now assign "DEVO" to the same row. Today the field becomes "DEVO", then "Renglones" is announced, then "Doc_Tip_E". Afterwards the result is identical: the values differ, the field is stored first, and the two calls follow in the same order with the same names. Storing before notifying matters, because a handler that reads the property back during the notification must find the new value there.

The smallest remedy would be to paste the if from Co_Art into the four document setters. It would cure the symptom, but it would leave seven copies of a sequence whose copies have already drifted apart once. The sequence has four steps, namely compare, store, announce the row and announce the property, and only the field and the name vary between properties. I prefer to write it once, in a private generic method called AsignarCampo, and let every setter hand over its field by reference, the value and the name.

I include Co_Art, Co_Alma and Serial even though they behave correctly. Leaving them with inline copies would keep two forms of one rule in the class, and the next person to add a property would have to guess which to follow. For these three nothing observable changes: the comparison gives the same answer, and the notifications that follow a real change are the same two calls.

The comparison deserves care, because the method has to serve both strings and Guids. The != operator cannot be applied to an unconstrained type parameter, so I use the default EqualityComparer for the type. For strings that is the same ordinal comparison that != makes: "a01" and "A01" still count as different, and null is handled on either side without throwing. For Guids it compares the values without boxing them. I write its namespace in full, as the class already does for PropertyChangedEventArgs.

Passing the name explicitly is a deliberate choice. The caller's name could be captured automatically through an attribute, which would save an argument in each setter. But every setter spells its name as a literal today, and keeping the literal at the call makes it easy to check that, say, Doc_Num_S announces "Doc_Num_S". Seven short literals are a fair price for that.

The shared step has to be a method and not a property. Deserialization walks the public properties of the runtime type and expects a stored entry for each of them, so another public property would alter what is read and written. A private method is outside that walk. The names under which values are stored stay as they are, and data serialized earlier is still read by the same loop.

Deserialization does feel the new rule, though. The protected constructor sets each property through its setter, and the comment there says that the notifications run along the way. Once the document properties compare first, a stored empty Guid equals what the field already holds in that constructor, so it passes silently. A stored document number that is not empty still notifies. The resulting field values are the same in both cases, but the comment must say precisely when the notifications run.

One risk follows from that and from ordinary use. Some caller might rely on reassigning a document property with its own value to force a refresh. I think it unlikely, since the same trick already fails with Co_Art, Co_Alma and Serial, but it is worth a search for such assignments before release. The same goes for OnPropertyChanged: if it does more than raise an event, that extra work no longer happens for an equal value, just as it already does not for the three guarded properties.

Tests should pin the rule for each property. Assigning a different value must give exactly one "Renglones" notice followed by one notification with the property's own name, and assigning the same value again must give none. The document numbers need a case with an equal Guid built separately, to prove that values are compared, and a case returning from a real number to the empty Guid, which is a true change and has to be announced. With no handler attached to _eventRenglonCambio, a change must still reach OnPropertyChanged.

A round trip through serialization completes the coverage: a row with the entry pair filled and the exit pair left at its initial values should come back with all seven values equal. That case exercises the silent path for the empty Doc_Num_S and the notifying path for Doc_Num_E together. The explanations that now sit beside Co_Art and Doc_Num_E belong with the shared method, where one description holds for every setter and there is no exception left to explain.

@@ -64,22 +64,7 @@
             }
             set
             {
-                // Only a real change stores the value and raises the two notifications; assigning
-                // the code it already holds does nothing. Co_Alma and Serial follow the same
-                // pattern.
-                if (this._co_Art != value)
-                {
-                    this._co_Art = value;
-
-                    // The row-level notice always carries the fixed name "Renglones" rather than
-                    // the field name. It is skipped when nothing is attached to
-                    // _eventRenglonCambio, while OnPropertyChanged runs either way.
-                    if (_eventRenglonCambio != null)
-                        RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-                    
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Co_Art"));
-                    
-                }
+                AsignarCampo(ref this._co_Art, value, "Co_Art");
             }
         }
 
@@ -92,16 +77,7 @@
             }
             set
             {
-                if (this._co_Alma != value)
-                {
-                    this._co_Alma = value;
-
-                    if(_eventRenglonCambio != null)
-                            RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Co_Alma"));
-                    
-                }
+                AsignarCampo(ref this._co_Alma, value, "Co_Alma");
             }
         }
 
@@ -114,16 +90,7 @@
             }
             set
             {
-                if (this._serial != value)
-                {
-                    this._serial = value;
-
-                    if (_eventRenglonCambio != null)
-                        RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Serial"));
-                    
-                }
+                AsignarCampo(ref this._serial, value, "Serial");
             }
         }
 
@@ -134,17 +101,9 @@
             {
                 return this._doc_Num_E;
             }
-            // Unlike Co_Art, Co_Alma and Serial, this setter has no equality check, and neither do
-            // those of Doc_Tip_E, Doc_Num_S and Doc_Tip_S, so assigning the current value still
-            // raises both notifications.
-            set
-            {
-                this._doc_Num_E = value;
-
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Doc_Num_E"));
+            set
+            {
+                AsignarCampo(ref this._doc_Num_E, value, "Doc_Num_E");
             }
         }
 
@@ -157,12 +116,7 @@
             }
             set
             {
-                this._doc_Tip_E = value;
-
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Doc_Tip_E"));
+                AsignarCampo(ref this._doc_Tip_E, value, "Doc_Tip_E");
             }
         }
 
@@ -175,12 +129,7 @@
             }
             set
             {
-                this._doc_Num_S = value;
-
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Doc_Num_S"));
+                AsignarCampo(ref this._doc_Num_S, value, "Doc_Num_S");
             }
         }
 
@@ -193,18 +142,38 @@
             }
             set
             {
-                this._doc_Tip_S = value;
-
-                if (_eventRenglonCambio != null)
-                    RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Doc_Tip_S"));
+                AsignarCampo(ref this._doc_Tip_S, value, "Doc_Tip_S");
             }
         }
 
         #endregion
 
         #region METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Common path of every property setter in this class. Only a real change stores the value
+        /// and raises the two notifications; assigning the value already held does nothing.
+        /// </summary>
+        private void AsignarCampo<T>(ref T campo, T valor, string propiedad)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            // Stored before notifying, so a handler that reads the property gets the new value.
+            campo = valor;
+
+            // The row-level notice always carries the fixed name "Renglones" rather than the
+            // property name. It is skipped when nothing is attached to _eventRenglonCambio, while
+            // OnPropertyChanged runs either way.
+            if (_eventRenglonCambio != null)
+                RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+        }
+
+        #endregion
 
         #region PUBLIC METHODS
 
@@ -228,8 +197,10 @@
             // Reflection covers all public properties of the runtime type, inherited ones
             // included, minus EventRenglonCambio. Each must have been written by GetObjectData
             // under the same name, or info.GetValue throws, and each must have a setter. Values
-            // pass through the setters, so the notifications above also run during
-            // deserialization.
+            // pass through the setters, so for the properties of this class the notifications
+            // also run during deserialization, but only for values that differ from what the
+            // fields hold here: null for the strings and the empty Guid for Doc_Num_E and
+            // Doc_Num_S.
             foreach (PropertyInfo propertyInfo in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
             {
                 propertyInfo.SetValue(this, info.GetValue(propertyInfo.Name, propertyInfo.PropertyType), null);
